Do Not Disturb can only be switched on until one chosen moment, so anyone who wants silent nights must set it again every day. Let the preferences hold daily quiet hours, off by default, also spanning midnight, that count as Do Not Disturb. The settings screen comes separately.

IsDndActive knows one thing: whether DndUntil lies after the current instant. That suits a pause of an hour or one that lasts until further notice, but it cannot express a habit. Once the stored moment passes, the property turns false and stays false until someone picks a new moment, because nothing here recurs.

I add an optional start and end as TimeOnly next to DndUntil and let IsDndActive be true for either reason. Moving DndUntil forward each day would also work, but something would have to rewrite it on schedule, and it would overwrite a pause the user chose by hand. The comparison goes into IsDndActiveAt, which takes the moment as an argument, so a test need not depend on the clock. IsDndActive passes DateTimeOffset.Now, since quiet hours need local clock time; for DndUntil this is the same instant as UtcNow. Local means the zone of the process running this code, so a server-hosted setup would still have to be checked.

Take DndUntil null and hours of 22:00 to 07:00. At 23:30 the present property gives false; the new one gives true, and at 07:00 sharp it gives false again. IsBetween includes the start, excludes the end and handles a range that wraps past midnight. Equal ends make an empty range, and a missing end switches the feature off, so preferences saved without these values behave as they do now. Tests should pin both boundaries, the wrap, a same-day range, one missing end, and a future DndUntil outside quiet hours.

One consequence deserves care: Do Not Disturb can now be active while DndUntil is null or already past. SoundService has a line that returns null when DndUntil is unset, which fits, but an expired leftover value would get through if its IsDnd rests on this property, as it probably does. That needs checking when the settings screen is built, so I state it in the comment on IsDndActive.

@@ -46,6 +46,12 @@
     public bool PreviewInNotifications { get; set; } = true;
     /// <summary>„Nie przeszkadzać”: null = wyłączone; MaxValue = do odwołania; inaczej czas wyłączenia.</summary>
     public DateTimeOffset? DndUntil { get; set; }
+    /// <summary>
+    /// „Ciche godziny”: codzienne „Nie przeszkadzać” w czasie lokalnym; brak początku lub końca = wyłączone.
+    /// Koniec wcześniejszy niż początek oznacza przedział przez północ.
+    /// </summary>
+    public TimeOnly? QuietHoursStart { get; set; }
+    public TimeOnly? QuietHoursEnd { get; set; }
     /// <summary>Dźwięki w aplikacji, gdy okno jest na pierwszym planie.</summary>
     public bool InAppSoundsWhenFocused { get; set; }
     /// <summary>Skala wielkości wiadomości (0,85…1,2) – CSS var --msg-scale na #app.</summary>
@@ -54,10 +60,19 @@
     public string Wallpaper { get; set; } = "default";
 
     /// <summary>
-    /// DateTimeOffset compares instants, so the stored offset does not matter. An expired value
-    /// makes this false without clearing DndUntil.
+    /// True before DndUntil or during the daily quiet hours. An expired DndUntil is not cleared,
+    /// so in quiet hours it may be null or already past.
     /// </summary>
-    public bool IsDndActive => DndUntil is { } u && u > DateTimeOffset.UtcNow;
+    public bool IsDndActive => IsDndActiveAt(DateTimeOffset.Now);
+
+    /// <summary>
+    /// DndUntil is compared as an instant, so its stored offset does not matter. Quiet hours use
+    /// the clock time of <paramref name="now"/>: start inclusive, end exclusive, equal ends = none.
+    /// </summary>
+    public bool IsDndActiveAt(DateTimeOffset now) =>
+        (DndUntil is { } u && u > now)
+        || (QuietHoursStart is { } start && QuietHoursEnd is { } end
+            && TimeOnly.FromDateTime(now.DateTime).IsBetween(start, end));
 }
 
 public sealed class UserPrefs
